Simplify the indicator popup's code-behind. The name of the stored entry and the preset values 0 and 1 are spelled out again in each place that reads or writes them, the two preset handlers are copies of each other, and the startup script registration is written out twice. The two preset buttons are also judged on separate reads of the stored value, so one load can show an inconsistent pair. Each of these facts should live in one place, and both buttons should reflect the same read. Stored texts, the configuration address, the scripts sent and the event handler names must stay as they are.

The popup has one small job: show whether the stored entry is 0 or 1, let the user pick the other one, and offer a way to the configuration page. The code for that job repeats itself more than its size justifies. The literal "SetValue" appears four times, twice in UpdatePreset and once in each click handler, and the preset numbers appear as integers when compared and as strings when written. Nothing ties the 0 that lights a button to the "0" that the same button stores.

The repetition in UpdatePreset is more than cosmetic. It calls ReadIntegerText once for ButtonPreset0 and again for ButtonPreset1, with the same name and the same default. The two buttons are meant to be two views of one value, yet each asks for it separately. If something else changes the entry between the two calls, the first can return 0 and the second 1, and then both buttons show pressed. The opposite order, 1 and then 0, leaves both unpressed although the entry holds a preset value throughout.

Reading once into a local removes that case and makes the method say what it means. With a stored 1, the present lines evaluate 1 == 0 and 1 == 1, so only the second button is pressed; the new lines compare the same local with the two constants and give the same answer. With a stored 5, both comparisons are false before and after. A missing entry still falls back to the default 0 and presses the first button, so the comment above those lines remains correct.

I want the entry name and the two preset values as private constants beside the houseBaseAccess field. The name has to be a string, but the values are better held as integers, because the comparison needs integers and the stored text can be derived from them. Holding them as strings would mean parsing them for the comparison, and holding both forms would recreate the split I am trying to remove.

The click handlers differ only in the text they write. Each then calls ClosePopUp. A shared ApplyPreset that takes the value, writes it and closes the popup lets each handler shrink to naming its preset. I keep both handlers with their present names and signatures, since the page markup probably binds to them by name. Folding them into one handler that inspects the sender or a command argument would need a markup change too, and would give less readable code for only two buttons.

Deriving the text needs a little care, because the stored format must not move. Formatting 0 and 1 with the invariant culture gives exactly "0" and "1", the strings written today. The plain ToString would give the same for these two numbers, but being explicit tells the reader that this is stored text and not something for display. That costs one import, System.Globalization.

The other duplicated piece is the startup script registration. The configuration handler and ClosePopUp both call RegisterStartupScript with the page type and an empty key, and differ in the script and in whether script tags are requested. The configuration handler passes true; ClosePopUp uses the overload without the flag, which in ASP.NET means that no tags are added. The close script from ScriptHelper probably carries its own tags, so the shared helper must take that choice as a parameter. Always asking for tags would risk wrapping the close script twice.

Type and key stay the same for both registrations. They matter because the client script manager treats a second registration with the same type and key as a duplicate. Giving each script its own key would look tidy, but it would alter what happens if both were ever registered in one request, and that is not part of a simplification.

ButtonCfgClicked also mixes two things: building the address by appending to a local, and sending the script. I would move the address into its own method that returns a single expression, and leave the handler to wrap it in the call to top.setUrlOfCurrentIframe. The parts keep their order: the configuration page, then entryname, then BackAds, with both values passed through UrlEncode as now. For an entry name that encodes to abc and a referrer that encodes to xyz, the address ends in ?entryname=abc&BackAds=xyz before and after.

One assumption needs checking at compile time: that ReadIntegerText returns a plain int. Its name, the integer default and the comparisons with 0 and 1 all point that way, so I declare the local as int in keeping with the explicit types used here. If it turned out to return something wider, the compiler would reject the assignment at once.

Tests should pin down the observable behaviour. Stored 0, stored 1, a missing entry and a value such as 5 should each give the expected pair of pressed states, from a single read. Clicking each preset should write exactly "0" or "1" under SetValue and then register the close script without added tags. The configuration button should register the same script text as today, with tags. The only difference anyone could notice is that the two buttons can no longer disagree about the stored value within one load.

@@ -6,6 +6,7 @@
  * popup.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.UI;
@@ -18,6 +19,13 @@
 	protected new DefaultProfile Profile { get { return base.Context.Profile as DefaultProfile; } }
 	protected new global_asax ApplicationInstance { get { return (global_asax)this.Context.ApplicationInstance; } }
 
+
+	// Name of the stored entry that this popup switches.
+	private const string SetValueEntry = "SetValue";
+
+	// Values behind the two preset buttons, used both to compare and to store.
+	private const int Preset0Value = 0;
+	private const int Preset1Value = 1;
 
 	private HouseBaseAccess houseBaseAccess;
 
@@ -63,36 +71,51 @@
 	{
 		// A missing value reads as 0, so preset 0 shows pressed; any other value leaves both
 		// buttons unpressed.
-		ButtonPreset0.Pressed = this.houseBaseAccess.ReadIntegerText("SetValue", 0) == 0;
-		ButtonPreset1.Pressed = this.houseBaseAccess.ReadIntegerText("SetValue", 0) == 1;
+		int storedValue = this.houseBaseAccess.ReadIntegerText(SetValueEntry, 0);
+		ButtonPreset0.Pressed = storedValue == Preset0Value;
+		ButtonPreset1.Pressed = storedValue == Preset1Value;
 	}
 
 	protected void ButtonPreset0Clicked(object sender, EventArgs e)
 	{
-		this.houseBaseAccess.WriteText("SetValue", "0");
-		this.ClosePopUp();
+		this.ApplyPreset(Preset0Value);
 	}
 
 	protected void ButtonPreset1Clicked(object sender, EventArgs e)
 	{
-		this.houseBaseAccess.WriteText("SetValue", "1");
+		this.ApplyPreset(Preset1Value);
+	}
+
+	private void ApplyPreset(int presetValue)
+	{
+		// The entry is stored as text, so the format must not depend on the user's culture.
+		this.houseBaseAccess.WriteText(SetValueEntry,
+			presetValue.ToString(CultureInfo.InvariantCulture));
 		this.ClosePopUp();
 	}
 
 	protected void ButtonCfgClicked(object sender, EventArgs e)
 	{
-		string url = PopUpInfo.Get(PopUpType.ConfigIndicator).ConfigPage;
+		this.RegisterPopUpScript("top.setUrlOfCurrentIframe('" + this.GetConfigUrl() + "');", true);
+	}
+
+	private string GetConfigUrl()
+	{
 		// Both values are encoded so they cannot end the query string early.
-		url += "?entryname=" + Visi2Helper.UrlEncode(this.houseBaseAccess.EntryName);
-		url += "&BackAds=" + Visi2Helper.UrlEncode(Referer);
-
-        ClientScript.RegisterStartupScript(this.GetType(), string.Empty,
-            "top.setUrlOfCurrentIframe('" + url + "');", true);
+		return PopUpInfo.Get(PopUpType.ConfigIndicator).ConfigPage +
+			"?entryname=" + Visi2Helper.UrlEncode(this.houseBaseAccess.EntryName) +
+			"&BackAds=" + Visi2Helper.UrlEncode(Referer);
 	}
 
 	private void ClosePopUp()
 	{
+		this.RegisterPopUpScript(ScriptHelper.GetScriptCloseMapPopUp(), false);
+	}
+
+	// addScriptTags is false for scripts that must be sent exactly as they are given.
+	private void RegisterPopUpScript(string script, bool addScriptTags)
+	{
 		this.ClientScript.RegisterStartupScript(this.GetType(), string.Empty,
-			ScriptHelper.GetScriptCloseMapPopUp());
+			script, addScriptTags);
 	}
 }
